The whiteboard drawing tests only exercise erasing on the scrollable page. On the notepad they cover pen strokes and the undo history, but never check that the eraser and EraseAll work there, that undo and redo step through an eraser stroke on the notepad, or that notepad strokes stay off the page underneath. A regression where the notepad's eraser paints onto the wrong texture, or EraseAll only clears the page, would pass today. The tests should cover erasing on the notepad and confirm that notepad strokes stay on the notepad.

The first test walks the pen, marker and eraser across `Scrollable`. It checks pixels with `PixelUnder`, steps back and forward with `Undo` and `Redo`, and ends with `EraseAll`, asserting that `Painted(Drawable.scrollableTexture)` is zero and the undo button is off. The notepad test, `AStrokeAfterUndosDropsTheUndoneStepsOnTheNotePad`, opens `NotePad_button` and only draws pen dots. It compares whole snapshots of `Drawable.notePadTexture.GetPixels32()` to check history truncation. Nothing erases on the notepad, and nothing checks which texture a notepad stroke lands on.

That gap matters because the notepad has its own texture. The eraser and EraseAll probably choose their target by which surface is active, so mixing up the two textures is a plausible bug. The page's eraser test would not catch it, because the notepad is never opened there.

I want two things. The first is a cheap isolation check inside the existing notepad test: right after the first `DrawDot(100)`, assert `Painted(Drawable.scrollableTexture)` is 0. Nothing has touched the page in that test before that point, so the assertion relies only on a notepad stroke staying on the notepad. I also extend the comment above that test so it still describes what the test checks.

The second is a new fact that mirrors the page test on the notepad. It draws a pen line from (400, 500) to (800, 500) on `NotePad` with the default stroke width, which is probably wider than the width-1 dots the history tests use. It takes a snapshot and records `Painted(Drawable.notePadTexture)`, which must be non-zero. It then switches to the eraser, checks the cursor reads "eraser" as on the page, and strokes the same line.

I compare whole-texture snapshots rather than `PixelUnder`. `PixelUnder` is only ever used for page coordinates in these tests, while the notepad test already relies on `GetPixels32` snapshots with `SequenceEqual`, and I reuse that style. For the eraser I do not require the notepad to be completely clean afterwards, because the eraser's footprint compared with the pen's line caps is not pinned down anywhere. A strict drop in the painted count, plus a snapshot that differs from the drawn one, shows the eraser acted on this texture without over-fitting to brush shapes.

Undo after the eraser stroke must restore exactly the drawn snapshot, and redo must restore exactly the erased one. This is the notepad counterpart of the page test's Undo/Redo pair. Take the line at y = 500 as the example. Today nothing asserts anything about the notepad after an eraser stroke there. With the new test, a broken eraser that leaves the notepad unchanged fails the `Assert.False(drawn.SequenceEqual(erased))` check, and an eraser that writes to `scrollableTexture` instead fails the same check.

EraseAll on the notepad should end with `Painted(Drawable.notePadTexture)` at 0 and the undo button off, just as the page test asserts for the scrollable texture. I also assert the page is still unpainted at the end. That catches an EraseAll or eraser that touched the wrong surface in a way that left the notepad looking right. It holds because the new test never draws on `Scrollable`, so the page should hold nothing, probably assuming each fact starts from a fresh `WhiteboardPage`, as the other tests already rely on.

No existing assertion is removed or loosened, and no names change. The new test uses only helpers the file already calls: `Press`, `Stroke`, `Painted`, `Cursor`, `Drawable`, `NotePad` and `Engine.Exceptions`. `System.Linq` is already imported for `SequenceEqual`. Each test still ends by asserting `Engine.Exceptions` is empty, so an exception thrown while erasing on the notepad is caught there as well.

@@ -81,7 +81,7 @@
     }
 
     // On the notepad a stroke after undos drops the undone steps too, and after undoing every step
-    // it turns undo back on.
+    // it turns undo back on. Strokes on the notepad leave the page underneath untouched.
     [Fact]
     public void AStrokeAfterUndosDropsTheUndoneStepsOnTheNotePad()
     {
@@ -93,6 +93,7 @@
             return Drawable.notePadTexture.GetPixels32();
         }
         DrawDot(100);
+        Assert.Equal(0, Painted(Drawable.scrollableTexture));
         Press("Undo");
         Assert.False(Drawable.undoButton.raycastTarget);
         var shown = new Color32[11][];
@@ -109,4 +110,37 @@
         Assert.True(added.SequenceEqual(Drawable.notePadTexture.GetPixels32()));
         Assert.Empty(Engine.Exceptions);
     }
+
+    // The eraser and EraseAll work on the notepad as they do on the page: undo and redo step
+    // through an eraser stroke there, and neither touches the page underneath.
+    [Fact]
+    public void EraserAndEraseAllWorkOnTheNotePad()
+    {
+        Press("NotePad_button");
+        Press("Pen_button");
+        var from = new Vector2(400, 500);
+        var to = new Vector2(800, 500);
+        Stroke(NotePad, from, to);
+        var drawn = Drawable.notePadTexture.GetPixels32();
+        var paintedBefore = Painted(Drawable.notePadTexture);
+        Assert.NotEqual(0, paintedBefore);
+
+        Press("Eraser_button");
+        Assert.Equal("eraser", Cursor);
+        Stroke(NotePad, from, to);
+        var erased = Drawable.notePadTexture.GetPixels32();
+        Assert.False(drawn.SequenceEqual(erased));
+        Assert.True(Painted(Drawable.notePadTexture) < paintedBefore);
+
+        Press("Undo");
+        Assert.True(drawn.SequenceEqual(Drawable.notePadTexture.GetPixels32()));
+        Press("Redo");
+        Assert.True(erased.SequenceEqual(Drawable.notePadTexture.GetPixels32()));
+
+        Press("EraseAll");
+        Assert.Equal(0, Painted(Drawable.notePadTexture));
+        Assert.False(Drawable.undoButton.raycastTarget);
+        Assert.Equal(0, Painted(Drawable.scrollableTexture));
+        Assert.Empty(Engine.Exceptions);
+    }
 }
